When a gotChanges handler cannot finish a change set during the event and takes it as seen later, the poller marks as seen whatever its most recent poll read, not the set the handler processed. If a later poll has run by then, or is still running, its changes are silently dropped and never reported again. Calling it before any poll even resets the watermark to zero. A handler should be able to acknowledge exactly the change set it was given, at any time and in any order. Acknowledging a set should never hide changes that no handler has received.

Today the poller keeps two kinds of watermark. maxVerzije and brojevi hold what has been taken as seen. The shared arrays noveVerzije and noviBrojevi hold whatever the most recent call to poll read from adapter.Promene. Taking changes as seen happens in updateMaxVersions, which copies noveVerzije and noviBrojevi over the seen arrays. poll calls it only when the handler set ChangesProcessed during the event. Any other caller gets the same behaviour: "the last poll" is whatever poll last wrote into those arrays, whether or not its changes ever reached a handler.

That matters because handling is probably not always synchronous. The handler in the control first sets e.ChangesProcessed to false, and the processing code sets args.ChangesProcessed to true at its end. That looks like work that can be pushed to the UI thread and finished after poll has already checked the flag. When that happens, the only way to move the watermark is the parameterless updateMaxVersions, and it commits the latest poll rather than the processed set.

Here is a concrete case. Say maxVerzije[2] is 100 and brojevi[2] is 50. Poll 1 finds line 7 at version 105 with a count of 50 and raises set A, which the handler defers. Before the UI finishes A, poll 2 runs its reads under the lock and finds lines 7 and 9, with line 9 at version 110 and a count of 51. It leaves noveVerzije[2] at 110 and noviBrojevi[2] at 51. If the UI now finishes A and calls updateMaxVersions, maxVerzije[2] becomes 110 and brojevi[2] becomes 51. Line 9 and the new count are marked seen although the UI only synced line 7 against PLlinecount 50. If the handler dropped set B because it was busy, which is probably why it reports ChangesProcessed false, line 9 is never reported again.

The same happens when the call lands in the gap between poll 2 releasing the lock and raising its event. A worse corner exists too. Before any poll has run, noveVerzije and noviBrojevi are all zeros, so calling updateMaxVersions then sets every maximum and count to zero, and the next poll reports every row in all four tables.

The root cause is that a change set does not carry the watermark it was computed against. So I make each ZadaciChangeArgs carry its own. poll reads into local arrays instead of shared fields and stores them on the args as internal fields, together with the counts. A new overload, updateMaxVersions(ZadaciChangeArgs), takes exactly that set as seen. A handler that defers keeps the args and passes them back when it is done. poll itself uses the overload for the synchronous ChangesProcessed path, so the two paths behave alike. The shared noveVerzije and noviBrojevi fields go away, because nothing should be able to commit reads that no handler has seen.

I considered the alternative the code itself suggests: keep one shared "pending" watermark and just stop later polls from overwriting it while a set is outstanding. That would mean suppressing polls, or merging them, until the handler acknowledges. The UI would then see nothing new while it works. It would also still leave the question of which set an acknowledgement refers to. Putting the watermark on the set answers that without any extra state machine, and later polls keep reporting cumulative changes as they do today.

Acknowledgements can arrive out of order, so they have to be monotone. Versions are easy: each table's maximum only rises to the larger of the current value and the set's value. An older set acknowledged after a newer one therefore changes nothing there. Counts are not monotone, because a count can drop when rows are deleted. So I give every raised set a sequence number, assigned under the lock, and keep the number of the newest set taken as seen. A set's counts are copied only when its number is above that. In the example, acknowledging B and then A leaves maxVerzije[2] at 110 and brojevi[2] at 51. Acknowledging A and then B ends in the same place. Acknowledging only A gives 105 and 50, so the next poll still reports line 9 and the count of 51.

The parameterless updateMaxVersions has to keep compiling and mean something sensible. I redefine it as taking the last change set that the poller raised as seen, and it does this through the same overload. If a handler calls it from inside the event, which is the only safe way to use it today, the result is what it gets now: that poll's versions and counts. If nothing has been raised yet, it does nothing instead of zeroing the watermark. A poll that found no changes no longer counts as "the last poll" here. That is harmless, because such a poll read nothing beyond what was already seen. I record the last raised set under the lock, before the event is invoked, so a handler calling the parameterless form during the event commits its own set. The exception is a poll running concurrently on another thread, which is no worse than today.

The overload only makes sense for sets the poller built itself. A ZadaciChangeArgs constructed by hand has no watermark, so I reject it with an ArgumentException rather than letting it fail with a null reference deep inside the lock. The public shape of ZadaciChangeArgs stays the same. The new fields are internal, so every caller that reads pIDs, hpIDs, paIDs, zpaIDs and the line counts gets the same values. changeFlags, pIDs and hpIDs on the poller are still set before the event, in the same order as before.

Inside poll, the early return for "no changes" now happens inside the lock. The args and its sequence number are created there as well, so two concurrent polls, such as the test that runs poll on a second thread, cannot hand out the same number or interleave the bookkeeping of the last raised set. The reads themselves stay under the lock as before. The event is still raised outside it, so a handler that calls back into updateMaxVersions does not run into a held lock from a different thread.

The doc comments move with the behaviour. The class summary said the maxima advance when the handler set ChangesProcessed or on updateMaxVersions. It now says a set can also be acknowledged later by passing it back. The summary of the parameterless method no longer speaks of the last poll.

A test should pin down three things. First, deferring set A, polling again and then acknowledging A still reports the newer changes on the next poll. Second, acknowledging two sets in reverse order leaves the newer set's counts. Third, calling the parameterless form before any change makes the next poll report nothing. The existing test that polls synchronously and reads changeFlags, the ids and PLlinecount should see the same strings as before.

@@ -18,13 +18,30 @@
         public int PHlinecount;
         public int PLlinecount;
         public int PZlinecount;
+        /// <summary>
+        /// Set by a handler that processed the set during the event. A handler that processes it
+        /// later passes the set to ZadaciChangePoller.updateMaxVersions when it is done instead.
+        /// </summary>
         public bool ChangesProcessed;
+
+        /// <summary>
+        /// Version maxima the ids were read up to and the row counts read with them, per table.
+        /// </summary>
+        internal long[] verzije;
+        internal int[] brojevi;
+
+        /// <summary>
+        /// Order in which the poller raised the set, so an older set taken as seen after a newer
+        /// one does not bring back its row counts.
+        /// </summary>
+        internal long redniBroj;
     }
 
     /// <summary>
     /// Polls the order tables on its own thread for rows whose version is above the last
     /// processed maximum and for changed row counts, and raises gotChanges with what it found.
-    /// The maxima advance when the handler set ChangesProcessed, or on updateMaxVersions.
+    /// The maxima advance to those of a change set when the handler set ChangesProcessed, or when
+    /// the set is passed to updateMaxVersions later; changes no handler received stay unseen.
     /// </summary>
     public class ZadaciChangePoller : IDisposable
     {
@@ -47,8 +64,9 @@
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
         private readonly long[] maxVerzije = new long[4];
         private readonly int[] brojevi = new int[4];
-        private readonly long[] noveVerzije = new long[4];
-        private readonly int[] noviBrojevi = new int[4];
+        private ZadaciChangeArgs poslednje;
+        private long redniBroj;
+        private long potvrdjeno;
         private readonly int interval;
 
         public ZadaciChangePoller(int interval)
@@ -74,14 +92,38 @@
         }
 
         /// <summary>
-        /// Takes the maxima and counts of the last poll as seen, so its changes are not reported again.
+        /// Takes the last change set raised through gotChanges as seen, so its changes are not reported again.
+        /// Does nothing when no set has been raised yet.
         /// </summary>
         public void updateMaxVersions()
         {
+            ZadaciChangeArgs args;
             lock (maxVerzije)
             {
-                Array.Copy(noveVerzije, maxVerzije, 4);
-                Array.Copy(noviBrojevi, brojevi, 4);
+                args = poslednje;
+            }
+            if (args != null) updateMaxVersions(args);
+        }
+
+        /// <summary>
+        /// Takes the given change set as seen, so its changes are not reported again. Changes found by
+        /// later polls stay unseen. A set older than one already taken as seen only raises the version
+        /// maxima it passed and leaves the row counts of the newer set.
+        /// </summary>
+        public void updateMaxVersions(ZadaciChangeArgs args)
+        {
+            if (args.verzije == null) throw new ArgumentException("The change set was not raised by a poller.", "args");
+            lock (maxVerzije)
+            {
+                for (int t = 0; t < 4; t++)
+                {
+                    if (args.verzije[t] > maxVerzije[t]) maxVerzije[t] = args.verzije[t];
+                }
+                if (args.redniBroj > potvrdjeno)
+                {
+                    potvrdjeno = args.redniBroj;
+                    Array.Copy(args.brojevi, brojevi, 4);
+                }
             }
         }
 
@@ -91,7 +133,10 @@
         public void poll()
         {
             int[][] ids = new int[4][];
+            long[] noveVerzije = new long[4];
+            int[] noviBrojevi = new int[4];
             CHANGED_ENTITY flags = CHANGED_ENTITY.NONE;
+            ZadaciChangeArgs args;
             lock (maxVerzije)
             {
                 for (int t = 0; t < 4; t++)
@@ -99,14 +144,15 @@
                     ids[t] = adapter.Promene(t, maxVerzije[t], out noveVerzije[t], out noviBrojevi[t]);
                     if (ids[t].Length > 0 || noviBrojevi[t] != brojevi[t]) flags |= (CHANGED_ENTITY)(1 << t);
                 }
+                if (flags == CHANGED_ENTITY.NONE) return;
+                args = new ZadaciChangeArgs { pIDs = ids[0], hpIDs = ids[1], paIDs = ids[2], zpaIDs = ids[3], Plinecount = noviBrojevi[0], PHlinecount = noviBrojevi[1], PLlinecount = noviBrojevi[2], PZlinecount = noviBrojevi[3], verzije = noveVerzije, brojevi = noviBrojevi, redniBroj = ++redniBroj };
+                poslednje = args;
             }
-            if (flags == CHANGED_ENTITY.NONE) return;
             changeFlags = flags;
             pIDs = ids[0];
             hpIDs = ids[1];
-            ZadaciChangeArgs args = new ZadaciChangeArgs { pIDs = ids[0], hpIDs = ids[1], paIDs = ids[2], zpaIDs = ids[3], Plinecount = noviBrojevi[0], PHlinecount = noviBrojevi[1], PLlinecount = noviBrojevi[2], PZlinecount = noviBrojevi[3] };
             gotChanges?.Invoke(this, args);
-            if (args.ChangesProcessed) updateMaxVersions();
+            if (args.ChangesProcessed) updateMaxVersions(args);
         }
 
         public void Dispose()
